When `ToTimestamp` is shown as an icon and receives a bounds hint without a template hint, `EnsureView` runs the list-view arrangement for outputs. The icon has a fixed layout, so a list arrangement has no place there, and wires may no longer meet the terminals where the icon draws them.

In the icon view, a bounds update should leave the node with its 30 by 10 frame at the current position and with its usual terminal hotspots. A different size therefore returns to 30 by 10. The list view should respond to both hints exactly as it does today.

`EnsureView` decides by hint first and by template second. With a template hint it checks `Template` and calls either `SetIconViewGeometry` or `ArrangeListView`. Without a template hint, a bounds hint goes straight to `ArrangeListViewOutputs`, and `Template` is never read on that path. The cause of the problem is that missing check: the code treats a bounds-only update as something that happens only to a list view, but nothing in the condition guarantees it.

The icon layout is completely fixed. `SetIconViewGeometry` sets a frame of 30 by 10 at the current `Left` and `Top`, puts the output hotspot at (30, 5) and the input hotspot at (3, 5). These numbers have nothing to do with list rows. `ArrangeListViewOutputs` comes from a base class, and judging by its name it places outputs for the list view, so it probably moves the output hotspot or adjusts the size. Even if it happens to do nothing harmful for an icon today, this node should not depend on that.

Take a node in the icon template at `Left` 100 and `Top` 50 whose bounds have become 60 wide and 10 high, and which then receives only a bounds hint. Under the present lines the first condition is false, the second is true, and `ArrangeListViewOutputs` runs. Nothing on that path restores the width of 30 or the icon hotspots. Under the new lines the template is checked, `SetIconViewGeometry` runs, and the node ends with bounds (100, 50, 30, 10), the output hotspot at (30, 5) and the input hotspot at (3, 5).

The second example is the same bounds-only hint on a node whose template is not `Icon`. Today that reaches `ArrangeListViewOutputs`, and it must keep doing so. In the new order the icon check fails, `templateChanged` is false, and the final branch calls the same method. A template hint on such a node still leads to `ArrangeListView`, also when a bounds hint arrives with it, so the template hint keeps its precedence in the list view.

The smallest alternative is to ignore a bounds hint in the icon view. That stops the list arrangement, but it leaves a frame of the wrong size in place. With a width of 60, the output hotspot at x = 30 would sit in the middle of the frame instead of on its right edge. Another alternative is to derive the hotspots from whatever size the node has. That would turn a fixed icon into a scalable one, which the present geometry does not suggest. Reapplying the fixed layout fits what the template branch already does, so I choose that.

With this choice the icon case becomes the same for both hints, and the structure of `EnsureView` should say so. I return early when neither hint is set, so such a call still does nothing. After that I test the template once and use the hint only to choose between the two list arrangements. This keeps a single call to `SetIconViewGeometry` in the method instead of one under each hint.

There is one new concern: `SetIconViewGeometry` can now run in response to a bounds change, and it assigns `Bounds` itself. Whether the setter ignores an equal value is something I would still have to check in the base class. I prefer not to rely on it, so the method builds the wanted rectangle first and assigns it only if `Bounds` differs. A plain move from (100, 50) to (120, 50) at size 30 by 10 then produces no assignment, because the rectangle is built from the current `Left` and `Top`. If the size is wrong, there is one correcting assignment, and a further bounds hint caused by it finds the frame already right.

The method may also run far more often now, probably repeatedly while a node is being moved. At present it filters `_terminals` through `OfType` and copies the result into an array on each call, although the list already holds `NodeTerminal` objects. I use `OutputTerminal` and `InputTerminal` instead, which read the same two positions. The `System.Linq` import exists for those two calls, so it goes with them. The comment on `_terminals` says that the hotspot assignments read the indices directly, and it has to be corrected as well.

I also give names to the icon numbers. The width of 30 serves both as the frame width and as the x position of the output hotspot, and the y position of 5 is half the height of 10. Now that the layout is an invariant which is restored after a bounds change, these relations should be stated in one place. The constants are integers like the present literals, so the `SMRect` and `SMPoint` constructor calls receive the same values as before.

For callers, the public surface does not change. `ToTimestamp.Create` is used with `ElementCreateInfo.ForNew`, and the terminals are then expected to have the types `SolvaNia.Double` and `SolvaNia.Timestamp`; neither the types nor the terminal order is affected. The difference a caller can notice is that an icon node given another size goes back to 30 by 10 on the next bounds hint. The header comment describes the layout as depending on the hint alone, so it needs to mention the template too.

A test should create the node, make sure its template is `Icon`, give it bounds of (100, 50, 60, 10) and call `EnsureView` with only the bounds hint. It should then expect the 30 by 10 frame at the same position and both icon hotspots. A second case should move a correctly sized icon and check that the new position survives. A third should send the bounds hint to a list-view node and check that its size is not forced to the icon frame.

@@ -2,10 +2,10 @@
  * Models a node that turns a Double input terminal into a Timestamp output terminal. Only the XML
  * factory can create it; that factory builds the terminals and icon geometry and then applies the
  * create info. Visitors of the VI model receive a callback specific to this node. EnsureView
- * applies the icon or list layout depending on the hint.
+ * picks the layout by template: the icon view always gets its fixed frame and hotspots, while the
+ * list view is arranged in full or for its outputs only, depending on the hint.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.CommonModel;
@@ -20,14 +20,25 @@
 	/// <summary>Class for the ToTimestamp primitive.</summary>
 	public class ToTimestamp : Primitive
 	{
+		#region Icon Geometry
+		/// <summary>Width of the icon frame; the output hotspot sits on its right edge.</summary>
+		private const int IconWidth = 30;
+		/// <summary>Height of the icon frame.</summary>
+		private const int IconHeight = 10;
+		/// <summary>Horizontal offset of the input hotspot from the left edge of the frame.</summary>
+		private const int IconInputOffset = 3;
+		/// <summary>Vertical centre of the icon frame, shared by both hotspots.</summary>
+		private const int IconCentre = IconHeight / 2;
+		#endregion
+
 		#region Element Name
 		/// <summary>The XML element name.</summary>
 		private const string ElementName = "ToTimestamp";
 		#endregion
 		
 		/// <summary>
-		/// Output first, input second; both properties and the hotspot assignments read these fixed
-		/// indices.
+		/// Output first, input second; both properties read these fixed indices, and the hotspot
+		/// assignments go through the properties.
 		/// </summary>
 		private readonly IReadOnlyList<NodeTerminal> _terminals;
 		
@@ -85,27 +96,37 @@
 		/// <inheritdoc/>
 		public override void EnsureView(EnsureViewHints hints)
 		{
-			// A template hint overrides a bounds hint; only without it does a bounds hint trigger
-			// the outputs-only arrangement.
-			if (hints.HasTemplateHint()){
-				if (Template == ViewElementTemplate.Icon) {
-					SetIconViewGeometry();
-				} else {
-					ArrangeListView();
-				}
-			} else if (hints.HasBoundsHint()) {
+			var templateChanged = hints.HasTemplateHint();
+			if (!templateChanged && !hints.HasBoundsHint())
+				return;
+
+			if (Template == ViewElementTemplate.Icon) {
+				// The icon layout is fixed, so both hints lead to the same frame and hotspots; the
+				// list arrangements must not run here.
+				SetIconViewGeometry();
+			} else if (templateChanged) {
+				// A template hint overrides a bounds hint and arranges the whole list view.
+				ArrangeListView();
+			} else {
+				// Only the bounds changed, so the outputs-only arrangement is enough.
 				ArrangeListViewOutputs();
 			}
 		}
 
-	   void SetIconViewGeometry()
-	   {
-		   // A 30 by 10 frame at the current Left and Top; y = 5 is its vertical centre, the
-		   // output sits at x = 30 and the input at x = 3.
-		   Bounds = new SMRect(Left, Top, 30, 10);
-		   var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-		   terminals[0].Hotspot = new SMPoint(30, 5);
-		   terminals[1].Hotspot = new SMPoint(3, 5);
-	   }
+		/// <summary>
+		/// Applies the fixed icon layout at the current Left and Top. It can be repeated: a node that
+		/// already has this layout keeps the same frame and hotspots.
+		/// </summary>
+		private void SetIconViewGeometry()
+		{
+			var iconBounds = new SMRect(Left, Top, IconWidth, IconHeight);
+			// EnsureView also gets here in response to a bounds hint, so an unchanged frame is not
+			// assigned again.
+			if (!Bounds.Equals(iconBounds))
+				Bounds = iconBounds;
+
+			OutputTerminal.Hotspot = new SMPoint(IconWidth, IconCentre);
+			InputTerminal.Hotspot = new SMPoint(IconInputOffset, IconCentre);
+		}
 	}
 }
